Outbound calls can only ever be placed between 8:00 and 18:00 local time, because those hours are fixed in the code. The host application should be able to set its own calling window, including one that runs past midnight. The log message should name the hours actually in use.

IsInTimeInterval builds two fixed TimeSpan values, 8:00 and 18:00, and checks the current local time of day against them with both ends inclusive. HandleOutboundCalls repeats the same hours as literal text in its "Not in time interval" log line. A deployment that must call in other hours, or in a different time zone, cannot do so without editing the code. If anyone changed one place, the log would quietly disagree with the check.

The class already exposes its tunable behaviour as plain public fields, such as waitForCalleeToAnswer, which the host sets directly. I follow that pattern with two public TimeSpan fields for the start and end of the window. Their defaults are 8:00 and 18:00, so nothing changes unless a caller sets them. I considered reading the window from the fetched call list next to maxCallRetries and callRetryDelay. That would add keys to a format a server produces, so I keep the window on the host side.

A window given as 22:00 to 06:00 makes no sense under the present check, since no time is both at least 22:00 and at most 06:00, and calling would never start. When the start is later than the end, I treat the window as wrapping past midnight: a time matches if it is at or after the start or at or before the end. When start equals end, the window is the single instant it names, which matches the present inclusive rule. The log line formats both fields with "h:mm", so the default window still prints "between 8:00 and 18:00" exactly as today. I also update the boundary comment so it no longer claims fixed hours.

With the default window, 17:59 gives true and 18:00:01 gives false, the same as now. With the start set to 22:00 and the end set to 06:00, the present code returns false at 23:30 and at 03:00. The new check returns true at both of those times, and false at 12:00. A test should cover both ends inclusively, the wrapping case and the unchanged default log text.

@@ -32,6 +32,12 @@
     private long updateCallListInterval = 600000; // 10 minutes
     public bool waitForCalleeToAnswer = true;
     public float maxWaitTimeForCalleeToAnswer = 3.0f;
+    /// <summary>
+    /// Local time of day in which outbound calls may be made. Both ends are inclusive. A start
+    /// later than the end describes a window that runs past midnight.
+    /// </summary>
+    public TimeSpan callWindowStart = new TimeSpan(8, 0, 0);
+    public TimeSpan callWindowEnd = new TimeSpan(18, 0, 0);
     private SimpleJSON.JSONNode callData;
     public JSONNode outboundCallData;
     private long lastUpdateCallDataTimestamp = 0;
@@ -60,7 +66,7 @@
                 if (!outOfIntervalLogged)
                 {
                     outOfIntervalLogged = true;
-                    Logging.Log("Not in time interval for making calls; making calls only between 8:00 and 18:00", LogType.System);
+                    Logging.Log("Not in time interval for making calls; making calls only between " + callWindowStart.ToString(@"h\:mm") + " and " + callWindowEnd.ToString(@"h\:mm"), LogType.System);
                 }
                 
                 // Outside the hours, the check repeats once per minute.
@@ -381,13 +387,18 @@
 
     public bool IsInTimeInterval()
     {
-        TimeSpan fromTime = new TimeSpan(8, 0, 0);
-        TimeSpan toTime = new TimeSpan(18, 0, 0);
+        TimeSpan fromTime = callWindowStart;
+        TimeSpan toTime = callWindowEnd;
 
         TimeSpan currentTime = DateTime.Now.TimeOfDay;
 
-        // Both ends are inclusive and use local time, so 18:00:00 still counts and 18:00:01 does
-        // not.
+        // Both ends are inclusive and use local time, so with the default window 18:00:00 still
+        // counts and 18:00:01 does not. A start later than the end wraps past midnight.
+        if (fromTime > toTime)
+        {
+            return currentTime >= fromTime || currentTime <= toTime;
+        }
+
         if (currentTime >= fromTime && currentTime <= toTime)
         {
             return true;
